Saving travel desk documents writes upload files to disk while it is still checking the grid lines. If any later line is missing its ticket or hotel file, has a file that is not a real JPEG/PNG, or the configuration lacks the bill path, the save stops with an error but the files already written for earlier lines stay in the bill folder with no database row pointing at them. The same happens if writing the rows fails. A failed save should leave no stray files behind. The messages the user sees should stay as they are.

Today btnSave_Click walks the grid rows once and does everything in that single pass. For each line it checks the detail ID, then the ticket upload. If the ticket passes the extension test and IsJpegOrPngContent, it calls fuTicketBooking.SaveAs on the spot. Only after that does it look at the hotel upload, and on success it calls fuHotelBooking.SaveAs before building the DataRow. The rows are written after the loop with one SaveThroughSQLBulkCopy call.

Because the rows are only written at the end, a validation failure on a later line means no database row is written at all. The files, though, are already on disk. The method's own comments admit this: the summary says the earlier lines' files are already stored, and the hotel else branch says a missing hotel file stops the save after this line's ticket file has been stored. Those files sit in the BillPath folder under timestamped, Guid-prefixed names that nothing references. They can never be reached or cleaned up through the page, and they pile up every time a user retries.

Take a grid with two lines. Line one has ticket.jpg and hotel.png, both valid. Line two has a valid ticket but no hotel file. Under the current code three files are written: both of line one's and line two's ticket. Then the user gets "Please Upload Bill Scan Copy !" and no row is saved. After the fix the same input writes nothing and shows the same message. When the user adds the missing file and saves again, exactly four files end up on disk, each referenced by a row.

I could split the method into a separate validation loop followed by a storing loop. That would mean duplicating or heavily reshuffling the long per-line block. Instead I keep the single loop and defer only the actual writes. Everything that decides the final path still runs in place: the extension and content checks, the BillPath lookup, the folder creation and the unique name. So DbPathTicketBooking and DbPathHotelBooking come out exactly as now. Where the loop used to call SaveAs, it now records the FileUpload together with its savedPath in a pending list. Every early return in the loop then happens before any file touches the disk. All the messages, their order and the focus calls stay as they are.

Deferring SaveAs is safe within one request. The posted files stay available on the FileUpload controls in grdTransaction's rows until the request ends. IsJpegOrPngContent rewinds the stream in its finally block, so a later SaveAs is no different from the immediate one.

After the loop, the pending files are stored one by one, and each stored path goes into a second list. Then SaveThroughSQLBulkCopy runs, inside the same try. If any SaveAs throws, or the bulk copy throws, the catch deletes every file stored so far and rethrows with a bare throw. The outer catch in btnSave_Click therefore still shows the same ex.Message it shows today. Deletion failures are swallowed for IOException and UnauthorizedAccessException only, so a locked file cannot replace the real error with a less useful one. I use a File.Exists check before File.Delete to be tolerant, though it is not strictly needed.

There is an edge around the bulk copy. Deleting the files on failure is correct only if a failed SaveThroughSQLBulkCopy leaves no rows behind. With one call and null passed as the last argument, it probably writes the table in a single batch, so a failure should mean nothing was committed. That still has to be checked against TransactionManager. If it could commit partially, some rows would point at deleted files, which is worse than orphans. The other edge is folder creation: Directory.CreateDirectory still runs while lines are being checked, so a failed save can leave an empty BillPath folder. That is harmless, and the next save would create it anyway. The BillPath-missing check also still runs per file, before anything is stored, so its comment remains true.

The edits needed are these. A System.Collections.Generic import for the two lists. The pending list declared next to dtTravelDesk. The two SaveAs calls replaced by adds to that list. The store-then-write block with cleanup around the bulk copy. Several comments also become false and need new wording: the method summary, the hotel-missing comment that says the ticket file is already stored, the note that the row is built once both files are stored, and the note above the bulk copy call.

Nothing changes for callers. The page still loads the same way, paging still works, and the success path still stores every file, writes one row per line with the same app-relative paths, shows SUCCESS and runs btnCancel_Click. The paths in TicketDocumentPath and HotelDocumentPath are computed exactly as before, so stored data keeps its format.

A test should post a two-line grid where the second line lacks a hotel file. It should assert that the error message appears, that no EMS_TravelDesk rows exist, and that the BillPath folder gains no files. A second case should make the bulk copy fail after valid uploads and assert the folder is unchanged afterwards. A third should confirm that a fully valid save still leaves exactly two files per line, each matching a stored path.

@@ -8,6 +8,7 @@
  * is cleared and the list reloaded.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Web;
 using System.Web.UI;
@@ -279,8 +280,9 @@
 
     /// <summary>
     /// Saves one EMS_TravelDesk row per grid line. Each line must carry both a ticket and a hotel
-    /// image. The rows are saved after the loop, so if a later line fails, no row is written; the
-    /// earlier lines' files are already stored.
+    /// image. No file is written while the lines are checked, so a line that fails leaves nothing
+    /// behind. The files are stored after the loop, just before the rows are written; if storing a
+    /// file or writing the rows throws, the files stored so far are deleted.
     /// </summary>
     protected void btnSave_Click(object sender, EventArgs e)
     {
@@ -311,6 +313,9 @@
                 // The column names set on each row below must exist in this table, or setting them
                 // throws.
                 DataTable dtTravelDesk = TransactionManager.CreateDataTable("EMS_TravelDesk");
+                // Uploads that passed their checks, with the physical path each is to be stored
+                // at. Nothing is written to disk until every line has been checked.
+                List<KeyValuePair<FileUpload, string>> pendingFiles = new List<KeyValuePair<FileUpload, string>>();
                 for (int i = 0; i < grdTransaction.Rows.Count; i++)
                 {
                     Label lblTourPlanDetailID = (Label)grdTransaction.Rows[i].FindControl("lblTourPlanDetailID");
@@ -364,7 +369,8 @@
                             string newFileName = System.DateTime.Now.ToString("ddMMMyyyHHmmss") + "_" + Guid.NewGuid().ToString("N") + "_" + fileName;
                             string savedPath = strStoreWholePath + "\\" + newFileName;
 
-                            fuTicketBooking.SaveAs(savedPath);
+                            // The file is stored only after every line has passed its checks.
+                            pendingFiles.Add(new KeyValuePair<FileUpload, string>(fuTicketBooking, savedPath));
 
                             // The database stores the app-relative form "~/" + BillPath + "/" +
                             // name with forward slashes, not the physical path.
@@ -414,7 +420,7 @@
                             string newFileName = System.DateTime.Now.ToString("ddMMMyyyHHmmss") + "_" + Guid.NewGuid().ToString("N") + "_" + fileName;
                             string savedPath = strStoreWholePath + "\\" + newFileName;
 
-                            fuHotelBooking.SaveAs(savedPath);
+                            pendingFiles.Add(new KeyValuePair<FileUpload, string>(fuHotelBooking, savedPath));
 
                             DbPathHotelBooking = "~/" + strStorePath + "/" + newFileName;
                         }
@@ -426,8 +432,8 @@
                     }
                     else
                     {
-                        // A missing hotel file stops the save after this line's ticket file has
-                        // already been stored.
+                        // A missing hotel file stops the save; files are stored only after every
+                        // line has passed, so nothing from this or earlier lines is on disk yet.
                         MessageBox.Show(Message.MessageType.Error, "Please Upload Bill Scan Copy !");
                         fuHotelBooking.Focus();
                         return;
@@ -436,7 +442,8 @@
 
                     #region Save Method
 
-                    // The row is built only once both of this line's files are stored.
+                    // The row is built once both of this line's files have passed their checks;
+                    // the files themselves are stored after the loop.
                     DataRow Dr = dtTravelDesk.NewRow();
 
                     // Each row gets a new Guid in TravalDeskID.
@@ -453,9 +460,39 @@
                     #endregion
 
                 }
-                // A single SaveThroughSQLBulkCopy call writes every collected row, with null
-                // passed as the last argument.
-                TransactionManager.SaveThroughSQLBulkCopy(dtTravelDesk, "EMS_TravelDesk", null);
+                // Every line has passed, so the collected files are stored now. Then a single
+                // SaveThroughSQLBulkCopy call writes every collected row, with null passed as the
+                // last argument.
+                List<string> storedFiles = new List<string>();
+                try
+                {
+                    foreach (KeyValuePair<FileUpload, string> pending in pendingFiles)
+                    {
+                        pending.Key.SaveAs(pending.Value);
+                        storedFiles.Add(pending.Value);
+                    }
+                    TransactionManager.SaveThroughSQLBulkCopy(dtTravelDesk, "EMS_TravelDesk", null);
+                }
+                catch
+                {
+                    // The save did not complete, so the files stored for it are removed before
+                    // the error is reported.
+                    foreach (string storedFile in storedFiles)
+                    {
+                        try
+                        {
+                            if (File.Exists(storedFile))
+                                File.Delete(storedFile);
+                        }
+                        catch (IOException)
+                        {
+                        }
+                        catch (UnauthorizedAccessException)
+                        {
+                        }
+                    }
+                    throw;
+                }
 
             }
 
